When a threaded dialog is posted, the caller gets OK as soon as its thread has started, and after that nothing here tells it what the user chose. A dialog the user cancels looks the same as one the user accepts.

Calling code should be able to wait, with an optional time limit, for the most recently launched threaded dialog to end and then learn the user's answer. A dialog still open at the limit must be distinguishable from a cancelled one, and a failed launch must never report an older answer. What posting a dialog returns today must not change.

The threaded branch of PostSafeDialog returns DialogResult.OK when ThreadedFormInvoker.Show returns true, and its own comment says this only means the dialog thread was launched. The user's real answer arrives later, on another thread, and nothing in this branch keeps it. The only thing remembered is m_activeThreadedDlg, and Form_FormClosing sets that to null when the active dialog closes. So the class knows that a dialog has gone, but not how it ended.

Take a threaded dialog where the user presses a Cancel button that sets the form's DialogResult to Cancel and closes it. Today PostSafeDialog returns OK at launch, and no later call gives anything else. If the user accepts instead, the caller sees exactly the same OK. With the new code PostSafeDialog still returns OK in both cases, but a following WaitForThreadedDialog(Timeout.Infinite) returns Cancel for the first and OK for the second. If the dialog is still open after WaitForThreadedDialog(500), the answer is None.

The obvious alternative is to make PostSafeDialog itself block until the dialog ends. I reject that because the method promises to return at once for threaded dialogs, and the installation and diagnostic code posts the dialogs it has passed to SetupForm and carries on without reading a result. The login code does read the return value, and whether its dialog is a threaded one still has to be checked. Either way, the launch result has to stay as it is, so waiting becomes a separate call that only interested callers make.

Extending Form_FormClosing to record the answer is the other tempting route, and I avoid it too. FormClosing is raised before the close is final, and another handler can still cancel it, so a result taken there could belong to a dialog that stays on screen. FormClosed comes after that decision. I also listen to Disposed, because a form that is disposed without being closed does not raise FormClosed, and a caller waiting without a limit would then never wake. Whichever event comes first detaches both handlers, so the answer is recorded once and the same form can be posted again later.

I keep the state in a small private class, ThreadedDlgOutcome, with one instance per launch, instead of a shared static event and result. With shared state, a second threaded dialog launched while somebody waits on the first would reset the event under the waiter, and the first dialog's late close could overwrite the second one's answer. With one object per launch, a waiter holds on to the dialog it started waiting for, while m_lastOutcome moves on to the newer one. New calls then follow the most recent launch.

The order around Show matters. The handlers go on before the thread is started, because a dialog that closes very quickly could otherwise finish before anyone listens. The outcome is stored in m_lastOutcome only once Show has returned true. If the dialog has already ended by then, its event is already set and the wait returns immediately with the right answer. The field is volatile because the launching thread and the waiting thread can differ, and a single reference assignment needs no lock.

When Show returns false, the handlers come off and m_lastOutcome becomes null, so a wait after a failed launch reports Cancel, the same value PostSafeDialog gives for that failure. Leaving the previous outcome in place would hand out a stale answer from an earlier dialog. A wait before any threaded dialog has been launched also gives Cancel, since there is nothing to wait for and blocking would be pointless.

None needs care, because it now means that the dialog is still open. A form that is not modal can close with its DialogResult still at None, for instance when the user simply shuts the window. Passing that through would make a finished dialog look unfinished, so a closing None is recorded as Cancel. Any other value is kept as the form holds it.

One risk remains with the caller. Waiting on the dialog's own thread would stop that thread from processing the close it is waiting for, so the documentation comment on the method forbids it. Waiting on some other UI thread would not deadlock by itself, but it would freeze that thread's windows, which is a reason to use a short limit there. I do not try to detect the wrong thread, because InvokeRequired is unreliable before the form has a handle.

Tests should pin down that a cancelled threaded dialog still gives OK from PostSafeDialog and Cancel from the wait, and that a short wait on an open dialog gives None while a later wait gives the final answer. They should also cover a dialog disposed without closing, a None result turning into Cancel, and a failed launch after a successful one giving Cancel. A last case launches a second dialog while a thread waits on the first, and checks that the waiter receives the first one's answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Sage.Windows.Forms.DataMgmt.Utils
@@ -7,6 +8,8 @@
 	{
 		static private IThreadedDlg m_activeThreadedDlg;
 		static private Version m_appVersion;
+		// Outcome of the last threaded dialog launched; null if there is none or its launch failed.
+		static private volatile ThreadedDlgOutcome m_lastOutcome;
 
 		static FormInvoker()
 		{
@@ -35,16 +38,24 @@
 
 			if (mainForm is IThreadedDlg)
 			{
+				// Follow the dialog before its thread starts, so that a quick close is not missed.
+				ThreadedDlgOutcome outcome = new ThreadedDlgOutcome();
+				outcome.Follow(mainForm);
+
 				// Show only starts a background thread and returns at once, so OK here means the
-				// dialog thread was launched, not that the user confirmed anything.
+				// dialog thread was launched, not that the user confirmed anything. The user's
+				// answer is available from WaitForThreadedDialog.
 				if (ThreadedFormInvoker.Show((IThreadedDlg)mainForm))
 				{
 					m_activeThreadedDlg = (IThreadedDlg)mainForm;
+					m_lastOutcome = outcome;
 					return DialogResult.OK;
 				}
 				else
 				{
 					m_activeThreadedDlg = null;
+					outcome.Unfollow(mainForm);
+					m_lastOutcome = null;
 					return DialogResult.Cancel;
 				}
 			}
@@ -63,6 +74,22 @@
 
 				else return mainForm.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Waits for the last launched threaded dialog to end and returns the user's answer.
+		/// Never call this on the dialog's own thread: the dialog could then not close.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The time to wait, or Timeout.Infinite</param>
+		/// <returns>The dialog's result, None if it is still open when the time is up, or
+		/// Cancel if no threaded dialog was launched or the last launch failed</returns>
+		internal static DialogResult WaitForThreadedDialog(int millisecondsTimeout)
+		{
+			ThreadedDlgOutcome outcome = m_lastOutcome;
+			if (outcome == null)
+				return DialogResult.Cancel;
+
+			return outcome.Wait(millisecondsTimeout);
 		}
 
 		internal static bool IsActiveThreadObjValid()
@@ -108,5 +135,42 @@
 			if (sender == m_activeThreadedDlg)
 				m_activeThreadedDlg = null;
 		}
+
+		/// <summary>
+		/// Follows one launch of a threaded dialog and keeps the user's answer.
+		/// </summary>
+		private class ThreadedDlgOutcome
+		{
+			private readonly ManualResetEvent m_ended = new ManualResetEvent(false);
+			private DialogResult m_result = DialogResult.None;
+
+			internal void Follow(Form dlg)
+			{
+				// A form that is disposed without being closed raises only Disposed.
+				dlg.FormClosed += new FormClosedEventHandler(Dlg_Ended);
+				dlg.Disposed += new EventHandler(Dlg_Ended);
+			}
+
+			internal void Unfollow(Form dlg)
+			{
+				dlg.FormClosed -= new FormClosedEventHandler(Dlg_Ended);
+				dlg.Disposed -= new EventHandler(Dlg_Ended);
+			}
+
+			internal DialogResult Wait(int millisecondsTimeout)
+			{
+				return m_ended.WaitOne(millisecondsTimeout, false) ? m_result : DialogResult.None;
+			}
+
+			private void Dlg_Ended(object sender, EventArgs e)
+			{
+				Form dlg = (Form)sender;
+				Unfollow(dlg);
+
+				// None is reserved for a dialog that is still open.
+				m_result = (dlg.DialogResult == DialogResult.None) ? DialogResult.Cancel : dlg.DialogResult;
+				m_ended.Set();
+			}
+		}
 	}
 }
